The finish line fails quietly or messily when the scene is set up wrong. A LevelNumber outside 1 to 10 (for example a key that was never set) opens the win panel with no coins and no unlock, and nothing says why. If the player car cannot be found or lacks its car controller, the finish throws partway through. The earnings are already paid by then, and the finish can pay again on the next entry. Both cases should report a clear message, and the finish should still complete.

OnTriggerEnter reads LevelNumber into display_level and runs it through ten separate if blocks, one per level from 1 to 10. A value that none of them match falls straight through to the win panel. No Earnings are added, no LevelN key is set and "current" keeps whatever the last win stored. The commonest way to get there is probably a LevelNumber that was never written, because GetInt then returns 0. The player sees a win with no payout and there is nothing in the console to explain it. I want a warning at the point where display_level is read. It should name the value and say that nothing will be paid or unlocked. I will not touch the ten branches themselves.

The second weakness is in the steering block. It calls car.GetComponent<RCCCarControllerV2>() up to three times and dereferences the result directly. The car field is filled in Start from FindGameObjectWithTag("Player"). It is also public, so it can be cleared or set to the wrong object. If the car is missing or has no controller, that first dereference throws a NullReferenceException. By then this entry has already added the payout to Earnings. Everything after it is skipped: the crash text, the bars, resetting Car_crash, Time.timeScale = 0 and clearing onceAd. So the clock keeps running. A later entry by the player passes the onceAd check again, and with LevelNumber 1 it adds another 500. I will fetch the controller once into a local, handling a null car first. If the controller is missing, I log an error that names the cause and skip only the steering tweak, so the rest of the finish runs as it does today.

I considered making the steering block fall back to col.gameObject, since that object is tagged Player. But the collider may sit on a child object, and guessing the object could change behaviour where today there is none. A plain error is enough: it tells the maintainer what to fix and stops the double payout. I also rule out turning the level ifs into an else-if chain with a final else. That would rewrite every branch for the sake of one message, when a single range check before them does the same job.

For example, with LevelNumber 0 the code today silently shows the panel. Afterwards it shows the same panel and logs a warning that mentions 0. With LevelNumber 1 and car left null, the code today throws once Earnings has risen by 500 and then pays another 500 on the next entry. Afterwards it logs an error, fills the win panel, freezes time and clears onceAd, so Earnings rises by 500 exactly once. Values 1 to 10 with a proper car behave exactly as before. The comparison "car != null" goes through Unity's overloaded equality, so it also catches a destroyed object. Both messages go through Debug, which UnityEngine already provides.

A test should cover three cases. The first enters the finish with LevelNumber 0 and expects a warning with Earnings unchanged. The second enters with a car that has no RCCCarControllerV2 and expects the error, Time.timeScale at 0, and Earnings unchanged when the player enters a second time. The third enters with a valid car and LevelNumber 3 and expects no messages.

@@ -72,6 +72,10 @@
 			// Level n pays 500 × n coins, records that payout in "current" and unlocks "Level"
 			// n+1. A level number outside 1 to 10 pays nothing but still opens the win panel.
 			int display_level = PlayerPrefs.GetInt ("LevelNumber");
+			if (display_level < 1 || display_level > 10)
+			{
+				Debug.LogWarning ("FinshingLine: LevelNumber " + display_level + " is outside 1 to 10; no coins are added and no level is unlocked for this finish.");
+			}
 			if (display_level == 1)
 			{
 				PlayerPrefs.SetInt("Earnings",500+ PlayerPrefs.GetInt ("Earnings"));
@@ -139,9 +143,17 @@
 
 			winPanel.SetActive(true);
 			admob.Admob.Instance ().removeBanner ("defaultBanner");
-			if (car.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer == false) {
-				if (car.GetComponent<RCCCarControllerV2> ().steeringWheelControl == true) {
-					car.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
+			// A missing car or controller must not abort the finish after the payout, or onceAd
+			// stays true and the next entry pays again.
+			RCCCarControllerV2 carControl = null;
+			if (car != null) {
+				carControl = car.GetComponent<RCCCarControllerV2> ();
+			}
+			if (carControl == null) {
+				Debug.LogError ("FinshingLine: no RCCCarControllerV2 found on the car tagged \"Player\"; steering wheel control was left unchanged.");
+			} else if (carControl.useAccelerometerForSteer == false) {
+				if (carControl.steeringWheelControl == true) {
+					carControl.steeringWheelControl = false;
 				}
 			}
 
